When someone types text that is not a whole number into one of the three number boxes of the settings popup, or leaves one empty, OK closes the popup as if everything was saved. The other settings are stored, the unreadable number is dropped and the old value stays, with no hint to the user. OK should instead say which entries cannot be read, what was typed and what value is in force now, then keep the popup open with the first such box ready for correction. Nothing should be copied until all three numbers are readable. Exit must still always work.

The OK handler reads three numbers: the minimum length for filtering material, the number of decimals for plain numbers and the number of decimals for money. Each goes through int.TryParse inside an if that has no else. When the text parses, the setting is assigned; when it does not, the stored setting stays as it was. The next thing that runs is ViewManager.ClosePopup(this).

Keeping the old value is a sound fallback for the program, but it is a poor answer for the person at the screen. The popup closes in the same way whether the number was taken or ignored, and IsExit stays false in both cases, so the code that opened the popup has no sign of it either. The user finds out only by opening the settings again or by noticing odd behaviour later.

Take a stored minimum length of 4, with "abc" typed into TextBox_POS_Material_MinLenWhenFilter, "3" in the decimals box and "2" in the money box. At present the length stays 4, the decimals become 3, the money decimals become 2 and the popup closes. With the new behaviour a warning appears with a line for the length setting that quotes "abc" and gives 4 as the current value. The handler assigns none of the three numbers, the popup stays open, and the box holding "abc" has the focus with its text selected.

Valid input has to keep its results. "  4 " is trimmed today and gives 4, and it still does. The money box is parsed without Trim today, but int.TryParse accepts surrounding white space, so " 2 " gives 2 now and gives 2 after a Trim as well. That lets all three boxes share one reading routine, ReadWholeNumber, without changing what any readable text means.

The order matters as much as the message. If I only added an else to each of the three ifs, the radio button choices would already be in Config.Instance by the time a bad number was found, and the user would face a refusal that had half happened. So I read the three numbers at the very top of the handler, ahead of the copying, and return from there if any of them fails. The later assignments then use values that are already known to be good.

I collect every failure before I show anything. Stopping at the first one would send a user with two empty boxes through OK, message, fix, OK, message, fix. A list of pairs, each holding the box and its finished line of text, is enough: the lines are joined into one warning and the first pair says where the focus goes. A dedicated class for this would be more than three boxes need.

The obvious alternative is to let CanExecuteCommand_Ok refuse while a number is unreadable. I decide against it, because a button that cannot be pressed does not say which box is wrong or why. The helper used there is also named for syncing the button's visibility, so OK might even vanish, which I would have to check first. Colouring the boxes is another option, but it means overriding and later restoring whatever look the markup gives them. A message naming the setting works whatever the styling is.

The message quotes the typed text and the current value on purpose. Once someone has overtyped a number, the popup no longer shows what it was, and the stored value is the natural thing to go back to. I pass that value to the reader as object, since it is only ever formatted. The texts are in Vietnamese, because that is probably the language the rest of this popup speaks to its users, and they sit together as constants at the top of the class.

There are limits I keep as they are. A negative number such as "-1" parses today and is stored, and I leave that alone: the gap here is input dropped in silence, and a permitted range for each setting is a separate decision. A number too large for int, such as 99999999999, fails to parse and so now gets the warning too, which is why the wording says "valid whole number" and not simply "number". The cast of SelectedValue further down keeps its own requirements.

One consequence deserves thought. Somebody who used to leave a box empty and press OK can no longer close that way. That is the intended difference, and Exit remains the way out, since it only sets IsExit and closes without looking at the numbers. I say so in its comment. Values that the markup's bindings write straight to Config.Instance are outside this handler, so a refused OK promises only that the handler itself copies nothing.

For callers nothing changes in shape. Window_Main creates the popup with the constructor that takes no arguments, and that stays, as does the public IsExit field. After a refusal the popup simply has not closed yet, and IsExit is still false, so a later successful OK looks just as it does today. The comment at the head of the file says that OK copies and closes without condition, so it has to be brought into line.

A test should pin down four cases. All three boxes readable: the values are stored and the popup closes. One box unreadable: none of the handler's settings change, including the radio button choices, and the popup stays open. Two unreadable: both appear in a single warning and the focus lands on the earlier one. Exit with an unreadable box: the popup closes with IsExit true and no warning. Because the warning is a modal message box, these are probably easiest to go through by hand.

@@ -2,8 +2,10 @@
  * Code-behind for a popup that edits the shared Config.Instance settings. On the first Loaded it
  * fills the combo boxes with id/description lists, copies a few values into controls by hand and
  * binds the OK command. It then makes Config.Instance the DataContext, so the markup's bindings
- * read from it. OK copies the hand-filled controls back into Config.Instance and closes the popup;
- * Exit sets IsExit and closes without copying them.
+ * read from it. OK first reads the three number boxes. If any of them holds no whole number, it
+ * lists those in a warning and keeps the popup open with nothing copied. Otherwise it copies the
+ * hand-filled controls back into Config.Instance and closes the popup; Exit sets IsExit and closes
+ * without copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// so the code that opened the popup can tell the two apart.
         /// </summary>
         public bool IsExit = false;
+        // Texts of the warning that OK shows when a number box cannot be read.
+        const string Caption_UnreadableNumber = "Cấu hình";
+        const string Message_UnreadableNumber = "Các giá trị sau không phải là số nguyên hợp lệ:";
+        // {0} is the setting, {1} the typed text and {2} the value that is in force now.
+        const string Format_UnreadableNumber = "- {0}: \"{1}\" (giá trị hiện tại: {2})";
+        const string Description_MinLenWhenFilter = "Độ dài tối thiểu khi lọc hàng hóa";
+        const string Description_NumDecimalOfDecimal = "Số chữ số thập phân của số";
+        const string Description_NumDecimalOfMoney = "Số chữ số thập phân của tiền";
+
         public Config2Server()
         {
             InitializeComponent();
@@ -95,6 +106,21 @@
         void ExecutedCommand_Ok(object sender, ExecutedRoutedEventArgs e)
         {
 
+            // All three numbers are read before anything is copied, so a refused OK does not store
+            // half of the settings.
+            List<KeyValuePair<TextBox, string>> unreadable = new List<KeyValuePair<TextBox, string>>();
+            int minLen = ReadWholeNumber(TextBox_POS_Material_MinLenWhenFilter
+                , Description_MinLenWhenFilter, Config.Instance.POS_Material_MinLenWhenFilter, unreadable);
+            int numDecimal = ReadWholeNumber(TextBox_NumberDecimalOfDecimal
+                , Description_NumDecimalOfDecimal, Config.Instance.NumDecimalOfDecimal, unreadable);
+            int numMoney = ReadWholeNumber(TextBox_NumberDecimalOfMoney
+                , Description_NumDecimalOfMoney, Config.Instance.NumDecimalOfMoney, unreadable);
+            if (unreadable.Count > 0)
+            {
+                ShowUnreadableNumbers(unreadable);
+                return;
+            }
+
             #region Here
             // The unboxing cast needs SelectedValue to hold an Enum_SearchString or its int value.
             // With nothing selected, SelectedValue is null and the cast throws before anything
@@ -104,24 +130,40 @@
             if (RadioButton_Value.IsChecked == true) Config.Instance.IOStock_DistributeByValue = true; else Config.Instance.IOStock_DistributeByValue = false;
             if (RadioButton_DisplayItemCode.IsChecked == true) Config.Instance.IOStock_DisplayItemCodeWhenPrint = true; else Config.Instance.IOStock_DisplayItemCodeWhenPrint = false;
 
-            {
-                int i;
-                // Text that does not parse, such as "" or "abc", leaves the stored setting as it
-                // was; "  4 " parses to 4.
-                if (int.TryParse(TextBox_POS_Material_MinLenWhenFilter.Text.Trim(), out i)) Config.Instance.POS_Material_MinLenWhenFilter = i;
-                
-                int idecimal;
-                if (int.TryParse(TextBox_NumberDecimalOfDecimal.Text.Trim(), out idecimal)) Config.Instance.NumDecimalOfDecimal = idecimal;
-                
-                int iMoney;
-                // There is no Trim here, but int.TryParse already accepts leading and trailing
-                // white space, so " 2 " still gives 2.
-                if (int.TryParse(TextBox_NumberDecimalOfMoney.Text, out iMoney)) Config.Instance.NumDecimalOfMoney = iMoney;
-                
-            }
+            Config.Instance.POS_Material_MinLenWhenFilter = minLen;
+            Config.Instance.NumDecimalOfDecimal = numDecimal;
+            Config.Instance.NumDecimalOfMoney = numMoney;
 #endregion Here
             // Runs only after all the copies, and leaves IsExit false.
             ViewManager.ClosePopup(this);
+        }
+        /// <summary>
+        /// Reads a whole number from the box; "  4 " gives 4. Text that does not parse, such as ""
+        /// or "abc", adds the box and its warning line to unreadable, and the result is then 0 and
+        /// must not be stored.
+        /// </summary>
+        static int ReadWholeNumber(TextBox box, string description, object current
+            , List<KeyValuePair<TextBox, string>> unreadable)
+        {
+            int value;
+            string text = box.Text.Trim();
+            if (!int.TryParse(text, out value))
+                unreadable.Add(new KeyValuePair<TextBox, string>(box
+                    , string.Format(Format_UnreadableNumber, description, text, current)));
+            return value;
+        }
+        /// <summary>
+        /// Lists all unreadable numbers in one warning, then puts the user in the first of them.
+        /// </summary>
+        static void ShowUnreadableNumbers(List<KeyValuePair<TextBox, string>> unreadable)
+        {
+            string lines = string.Join(Environment.NewLine, unreadable.Select(u => u.Value).ToArray());
+            System.Windows.MessageBox.Show(Message_UnreadableNumber + Environment.NewLine + lines
+                , Caption_UnreadableNumber, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            TextBox first = unreadable[0].Key;
+            first.Focus();
+            first.SelectAll();
         }
         #endregion ExecutedCommand_Ok
         #region CanExecuteCommand_Ok
@@ -136,7 +178,8 @@
 
         /// <summary>
         /// Closes without copying the hand-filled controls back. Values already written to
-        /// Config.Instance through markup bindings are not undone here.
+        /// Config.Instance through markup bindings are not undone here. The number boxes are not
+        /// checked, so the popup can always be left this way.
         /// </summary>
         void Button_Exit_Click(object sender, RoutedEventArgs e)
         {
